The diagnose page is meant to show the last upload error, yet its test records only one error, so it cannot tell "the last" from "the first" or "all of them". Cover a second failure, from another router, that follows the first, and check that the page shows only the newer one. Also check that the menu's Diagnose button is disabled once the error file is gone. Keep every existing check.

DiagnoseShowsTheLastUploadError calls WriteDiagnoseError once, opens the page through the menu, compares Message, Code, Mac and Date, then deletes the file. The name promises the last error, but with a single write there is nothing for it to be last of. If the writer appended to the file, or the reader stopped at the oldest entry, this test would still pass, while a user whose router fails twice would be looking at a stale code and address. The final File.Delete is also pure cleanup: nothing checks what the menu makes of the missing file.

The second failure has to go through exactly the same checks as the first, including the route from the menu button to the page. Copying the block would double some ten lines that must stay in step, so I move them into a static helper beside Menu, which already plays that role for building view models. It takes the expected address, code and message and keeps all the present assertions, including the non-empty Date. I prefer this to a separate test, because the point is the sequence of two writes to one file, and a second test would have to record the first error again anyway.

Reusing the context brings one trap. After the first pass context.current is already Top_Diagnose, so the page assertion would hold the second time even if Diagnose() did nothing. The helper therefore sets context.current to Top_TopMenu before it presses the button, which makes the check mean something on every call.

For the first write, "アカウントエラー[user.error] message=login fail" with 00:11:22:33:44:55, the expectations stay as they are: code user.error, message "message=login fail", same address. The second write is "アカウントエラー[user.lock] message=wait" with 66:77:88:99:00:11, and the page must then give user.lock, "message=wait" and the new address. Under the present lines no such input is ever tried. I change all three values so that a mix of old and new shows up whichever field is stale, and I make the second message shorter so that an overwrite leaving the tail of the older text behind would probably show in Message. The label and bracket layout stay the same, since parsing of other layouts is a different question.

Once the file is deleted, a freshly built menu should refuse Diagnose, which is also the state of a program that has never recorded an error. I build a new menu for this and do not ask an old one, because the view model may read the file only when it is constructed. That the writer replaces the file and that a missing file counts as no error are both inferences from the test's name and its cleanup comment, so they still have to be confirmed by running the test. If either fails, the expectation deserves a look at the program before the test is bent to fit.

@@ -123,6 +123,22 @@
             return new TopMenuViewModel(context);
         }
 
+        static void AssertDiagnoseShows(Context context, string mac, string code, string message)
+        {
+            // Start from the menu each time, so the page check cannot pass on an earlier visit.
+            context.current = PageType.Top_TopMenu;
+            var menu = Menu(context, Mode.ROUTER);
+            Assert.True(menu.DiagnoseCommand.CanExecute(null));
+            menu.Diagnose();
+            Assert.Equal(PageType.Top_Diagnose, context.current);
+
+            var error = new DiagnoseViewModel(context).DiagError;
+            Assert.Equal(message, error.Message);
+            Assert.Equal(code, error.Code);
+            Assert.Equal(mac, error.Mac);
+            Assert.False(string.IsNullOrEmpty(error.Date));
+        }
+
         [Fact]
         public void MenuButtonsFollowTheRouterMode()
         {
@@ -172,18 +188,17 @@
             // splits it: Code is "user.error", Message is the part after the brackets, and Mac and
             // a non-empty Date come from the write.
             ApiResponseUtils.WriteDiagnoseError("00:11:22:33:44:55", "アカウントエラー[user.error] message=login fail");
-            var menu = Menu(context, Mode.ROUTER);
-            Assert.True(menu.DiagnoseCommand.CanExecute(null));
-            menu.Diagnose();
-            Assert.Equal(PageType.Top_Diagnose, context.current);
-
-            var error = new DiagnoseViewModel(context).DiagError;
-            Assert.Equal("message=login fail", error.Message);
-            Assert.Equal("user.error", error.Code);
-            Assert.Equal("00:11:22:33:44:55", error.Mac);
-            Assert.False(string.IsNullOrEmpty(error.Date));
-            // Removed so the next run starts with no recorded error.
+            AssertDiagnoseShows(context, "00:11:22:33:44:55", "user.error", "message=login fail");
+
+            // A later error from another router takes the place of the first. Its message is
+            // shorter, so leftovers of the older text would show.
+            ApiResponseUtils.WriteDiagnoseError("66:77:88:99:00:11", "アカウントエラー[user.lock] message=wait");
+            AssertDiagnoseShows(context, "66:77:88:99:00:11", "user.lock", "message=wait");
+
+            // Removed so the next run starts with no recorded error. Without the file, Diagnose is
+            // disabled again.
             File.Delete(file);
+            Assert.False(Menu(context, Mode.ROUTER).DiagnoseCommand.CanExecute(null));
         }
 
         [Fact]
